If one line of the scope profiles file is damaged, the program cannot start. A short line, a doubled space or a stray word makes reading the profiles throw, so no profile can be used at all. Saving has the same weakness: the file is overwritten in place, and a save that fails halfway leaves a damaged file behind.

Unreadable lines should be skipped and the rest loaded. Each skipped line should be recorded by file and line number so the program can tell the user. A save should never damage the existing file, and the previous good file should stay available to load from.

Today `LoadScope` reads `ScopeFile` line by line. It hands every non-blank line, while `scopeN` is below `Scope.MaxProfiles`, straight to `read_scope_profile`. That function splits the trimmed line on single spaces and parses field 1 to field 19 with `int.Parse`, `double.Parse` and `byte.Parse`. Nothing checks the line before it is taken apart. A line with fewer than twenty fields throws `IndexOutOfRangeException` at `f[19]` or earlier. A line with two spaces in a row yields an empty field and `int.Parse("")` throws `FormatException`. Either exception leaves `LoadScope`, and `get_scope` builds the scope through the constructor chain, so one bad line stops every use of the profiles. The slot that was being filled is also left half-written.

Take the line "Scope1  640 480 1.5 1 3 20 0 0.5 1 2 3 4 5 6 7 8 9 10 0.25", which has a doubled space after the name. Under the present lines `f[1]` is the empty string and the load fails. Take "Scope1 640 480", cut short by an interrupted save. It throws as soon as `f[3]` is read. With the new lines the first loads exactly as if the space were single. The second is passed over, and "ScopeProfiles.txt line 2: has 3 fields where 20 are needed" is added to the problems, assuming it is the second line of the file. Every other profile still loads.

The interrupted save is not hypothetical as far as the code goes. `write_scope` calls `File.WriteAllLines(path, lines)` on the live file. If the process dies or the disk fills midway, the file that remains is truncated, and the next start then runs into the crash above. So the reading side and the writing side are one problem: the profiles file must not be able to take the program down.

For reading, I check a line completely before touching the `Scope`. A new `check_scope_profile_line` splits the line the same way the reader does. It demands at least `ScopeFieldCount` (20) fields and tries each numeric field with the `TryParse` of the type `read_scope_profile` will use: byte for the flag at index 7, double for the zoom, stretch, sensitivity and the two dirt fields, int for everything else. It uses the same invariant culture and the same number styles as the later `Parse`. It returns null when the line is good, or a short description of what is wrong. Because the check mirrors the parse exactly, a line it accepts cannot throw inside `read_scope_profile`. A rejected line never gets a slot, so `scopeN` counts only whole profiles.

I could instead wrap each `read_scope_profile` call in a try/catch. That is shorter, but it leaves the half-filled slot problem, and the user would get a bare exception message rather than which field is wrong. I also keep `read_scope_profile` itself as it is: void, throwing on bad input. Other code that calls it with a line it trusts keeps its contract.

Splitting changes in one careful way. The new `scope_fields` still trims the line, but splits only on the space character, dropping empty entries. For every line `scope_profile_line` writes today the result is the same twenty fields. Doubled spaces stop mattering. I deliberately do not split on all whitespace: a tab inside an escaped name would then split the name and shift every field after it. Extra trailing fields are still ignored, as before. I also give the `int.Parse` and `byte.Parse` calls the invariant culture, so the check and the parse agree on every machine; for plain digits this changes nothing.

The file walk moves into `read_scope_file(Scope*, string)`. It does nothing for a missing file, matching the old `File.Exists` guard. It turns an `IOException` or `UnauthorizedAccessException` from `File.ReadAllLines` into a noted problem rather than a crash. It skips blank lines as before and records each rejected line by file name and one-based line number. Lines past `Scope.MaxProfiles` were dropped silently before. They are still not loaded, but are now noted as "more than N profiles", since that is data the user loses on the next save.

The problems go into `ScopeFileProblems`, a list of strings that `LoadScope` clears at its start. I do not show a message box from inside the constructor. `Main` and the tests both run through this path, and a modal dialog there would halt unattended runs. A form that wants to tell the user can read the list after `get_scope`.

For writing, `write_scope` now writes to `path + ".tmp"` and then moves it into place. When the target exists it uses `File.Replace`, otherwise `File.Move`. A failed write leaves the old file untouched and at worst a stray `.tmp`. When the target is the profiles file itself, comparing full paths, `File.Replace` keeps the replaced file as `ScopeBackupFile`, which is `ScopeFile` plus ".bak". For any other path, such as an export, I pass null so no backup appears beside files the user chose. `ScopeBackupFile` is a property rather than a field, so a test that points `ScopeFile` elsewhere moves the backup with it.

`LoadScope` then gains a fallback. If the profiles file exists but yields no readable profile, it reads the backup. The order is: main file, backup only when the main file exists, then the built-in default profile from `BuildScopeProfile`, which is unchanged. I require the main file to exist before using the backup on purpose. Deleting the profiles file is probably how someone resets to defaults, and a backup silently returning would defeat that. The backup is not merged into a main file that loaded even one profile. Mixing two generations of profiles would be worse than missing some.

There are edge cases. A profile with an empty name probably escapes to an empty first field. The line then starts with a space, trimming shifts every field left, and nineteen remain. Under the present lines that throws at `f[19]`. Now it is reported and skipped, which is not a full fix, but I do not change the stored format to solve it. Lines with more than twenty fields load as before. The written line format is untouched, so existing files and the line count a test reads from `ScopeFile` stay the same.

Tests should cover several things. A file mixing good lines, a truncated line and a line with doubled spaces should load the good and the doubled ones, and leave exactly one problem naming the right line number. A non-numeric flag, or a flag of 300, should be rejected with its field number. A main file with only bad lines should load from a backup beside it. A missing main file should ignore the backup and give the default profile. Saving to `ScopeFile` twice should leave a `.bak` holding the first save and no `.tmp`. Saving to another path should leave no `.bak`.

@@ -214,20 +214,18 @@
 	}
 
 	/// <summary>
-	/// The Scope constructor: the profiles from the profiles file, or with no file the one that
-	/// BuildScopeProfile builds with the dialog's defaults.
+	/// The Scope constructor: the profiles from the profiles file; when that file exists but
+	/// yields none, those of the backup that write_scope keeps beside it; and with neither the
+	/// one that BuildScopeProfile builds with the dialog's defaults. A line that cannot be read
+	/// as a profile is passed over and noted in ScopeFileProblems, which this clears first.
 	/// </summary>
 	internal static void LoadScope(Scope* self)
 	{
 		*self = default(Scope);
-		if (File.Exists(ScopeFile))
-		{
-			foreach (string line in File.ReadAllLines(ScopeFile))
-			{
-				if (line.Trim().Length > 0 && self->scopeN < Scope.MaxProfiles)
-					read_scope_profile(self, self->scopeN++, line);
-			}
-		}
+		ScopeFileProblems.Clear();
+		read_scope_file(self, ScopeFile);
+		if (self->scopeN == 0 && File.Exists(ScopeFile))
+			read_scope_file(self, ScopeBackupFile);
 		if (self->scopeN == 0)
 		{
 			Scope_Profile profile;
@@ -251,6 +249,12 @@
 
 	// The scope profiles, read when first needed from the profiles file beside the program.
 	internal static string ScopeFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScopeProfiles.txt");
+	// The profiles file as it was before the last save to it, for LoadScope to fall back on.
+	internal static string ScopeBackupFile { get { return ScopeFile + ".bak"; } }
+	// What the last LoadScope could not read: file, line number and why, one entry a line.
+	internal static readonly List<string> ScopeFileProblems = new List<string>();
+	// The fields of a profile line: the name and the nineteen numbers after it.
+	internal const int ScopeFieldCount = 20;
 	static Scope* scope;
 
 	internal static Scope* get_scope()
@@ -258,6 +262,82 @@
 		if (scope == null)
 			scope = InitScope((Scope*)Marshal.AllocHGlobal(sizeof(Scope)));
 		return scope;
+	}
+
+	/// <summary>
+	/// Adds the profiles that the file's lines hold to s, after those it has, up to
+	/// Scope.MaxProfiles. Blank lines are passed over; a line that cannot be read, one beyond the
+	/// last profile s can hold, or the file itself when it cannot be opened, is noted in
+	/// ScopeFileProblems by file name and line number. A missing file adds nothing.
+	/// </summary>
+	static void read_scope_file(Scope* s, string path)
+	{
+		if (!File.Exists(path))
+			return;
+		string name = Path.GetFileName(path);
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			ScopeFileProblems.Add(name + ": " + e.Message);
+			return;
+		}
+		for (int n = 0; n < lines.Length; n++)
+		{
+			if (lines[n].Trim().Length == 0)
+				continue;
+			string problem = s->scopeN < Scope.MaxProfiles ? check_scope_profile_line(lines[n]) : "more than " + Scope.MaxProfiles + " profiles";
+			if (problem == null)
+				read_scope_profile(s, s->scopeN++, lines[n]);
+			else
+				ScopeFileProblems.Add(name + " line " + (n + 1) + ": " + problem);
+		}
+	}
+
+	/// <summary>The fields of a profiles file line: the words between its spaces, however many.</summary>
+	static string[] scope_fields(string line)
+	{
+		return line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Why the line cannot be read as a profile by read_scope_profile: too few fields, or a
+	/// field that is not a number of the kind its place holds; null when it can be read.
+	/// </summary>
+	internal static string check_scope_profile_line(string line)
+	{
+		string[] f = scope_fields(line);
+		if (f.Length < ScopeFieldCount)
+			return "has " + f.Length + " fields where " + ScopeFieldCount + " are needed";
+		for (int k = 1; k < ScopeFieldCount; k++)
+		{
+			if (!scope_field_ok(k, f[k]))
+				return "field " + (k + 1) + " (" + f[k] + ") is not " + (k == 7 ? "a number from 0 to 255" : scope_field_is_real(k) ? "a number" : "a whole number");
+		}
+		return null;
+	}
+
+	/// <summary>Whether field k of a profile line holds a double: zoom, stretch, sensitivity reduction and the dirt values.</summary>
+	static bool scope_field_is_real(int k)
+	{
+		return (k >= 3 && k <= 5) || k == 8 || k == 19;
+	}
+
+	/// <summary>Whether field k parses as read_scope_profile parses it: byte for the flag, else double or int.</summary>
+	static bool scope_field_ok(int k, string field)
+	{
+		var ic = System.Globalization.CultureInfo.InvariantCulture;
+		int whole;
+		byte small;
+		double real;
+		if (k == 7)
+			return byte.TryParse(field, System.Globalization.NumberStyles.Integer, ic, out small);
+		if (scope_field_is_real(k))
+			return double.TryParse(field, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, ic, out real);
+		return int.TryParse(field, System.Globalization.NumberStyles.Integer, ic, out whole);
 	}
 
 	/// <summary>
@@ -279,33 +359,46 @@
 		return string.Join(" ", fields);
 	}
 
+	/// <summary>
+	/// Reads the line into profile i; throws when check_scope_profile_line finds fault with it.
+	/// </summary>
 	internal static void read_scope_profile(Scope* s, int i, string line)
 	{
 		var ic = System.Globalization.CultureInfo.InvariantCulture;
-		string[] f = line.Trim().Split(' ');
+		string[] f = scope_fields(line);
 		sbyte* escaped = sys2chr(f[0]);
 		replace_vbar_space(s->name + i * 30, escaped);
 		Marshal.FreeHGlobal((IntPtr)escaped);
-		s->width[i] = int.Parse(f[1]);
-		s->height[i] = int.Parse(f[2]);
+		s->width[i] = int.Parse(f[1], ic);
+		s->height[i] = int.Parse(f[2], ic);
 		s->zoom_um_pixel[i] = double.Parse(f[3], ic);
 		s->hori_stretch[i] = double.Parse(f[4], ic);
 		s->sensitivity_reduction[i] = double.Parse(f[5], ic);
-		s->noise_filter[i] = int.Parse(f[6]);
-		s->flag[i] = byte.Parse(f[7]);
+		s->noise_filter[i] = int.Parse(f[6], ic);
+		s->flag[i] = byte.Parse(f[7], ic);
 		s->dirt_SRA[i] = double.Parse(f[8], ic);
 		for (int k = 0; k < 10; k++)
-			s->geometry[k * Scope.MaxProfiles + i] = int.Parse(f[9 + k]);
+			s->geometry[k * Scope.MaxProfiles + i] = int.Parse(f[9 + k], ic);
 		s->dirt_SRB[i] = double.Parse(f[19], ic);
 	}
 
-	/// <summary>Writes count profiles from first on to the file, one line each.</summary>
+	/// <summary>
+	/// Writes count profiles from first on to the file, one line each. The lines go first to a
+	/// file beside it named with ".tmp" added, which then takes its place, so that a failed
+	/// write leaves the old file whole; when the file is the profiles file, the one it replaces
+	/// is kept as ScopeBackupFile for LoadScope to fall back on.
+	/// </summary>
 	internal static void write_scope(Scope* s, string path, int first, int count)
 	{
 		var lines = new List<string>();
 		for (int i = first; i < first + count; i++)
 			lines.Add(scope_profile_line(s, i));
-		File.WriteAllLines(path, lines);
+		string temp = path + ".tmp";
+		File.WriteAllLines(temp, lines);
+		if (File.Exists(path))
+			File.Replace(temp, path, Path.GetFullPath(path) == Path.GetFullPath(ScopeFile) ? ScopeBackupFile : null);
+		else
+			File.Move(temp, path);
 	}
 
 	/// <summary>The line at distance rho + err along the normal angle theta, running along barTheta.</summary>
